When changing an assembly or profile parameter makes the sketches unsolvable, nothing tells the user: the profiles silently keep their old values. Let interested code learn that a solve failed, with its result and message, while successful solves keep notifying exactly as today.

SlvsCalculate reads the solver result, puts its name in messages, and returns at once when the result is anything but Ok. The only event it has, SlvsRecalculated, is raised only for Ok. A direct caller still gets the result and the text back, but the handler on Params.ReCalculated calls SlvsCalculate(out _), drops the return value and discards the message. For a solve triggered by a parameter, a failure therefore leaves no trace: the old geometry stays next to the new parameter value.

The smallest answer is a second event, SlvsFailed, raised on the early return path with the same SlvsResultEventArgs that the success event carries. I don't want to raise SlvsRecalculated for failures as well. The assembly view model subscribes to it, and a test counts its raises as completed solves, so widening it would change what existing subscribers get. Checking the result inside the ReCalculated handler would also work there, but each handler that starts a solve would need the same check. Raising the event in SlvsCalculate covers them all.

Take a parameter change whose solve returns Ok. Today SlvsRecalculated fires once, and that stays so, with SlvsFailed silent. Now take one whose solve returns some other result. Today no event fires and the result is lost in the handler; with the change SlvsFailed fires once, with Result set to that value and Message to its name, and SlvsRecalculated still doesn't fire. The return value and messages are the same in both cases, and the return still happens before GetNewData, so profile values stay untouched on failure.

A failed drag raises the event too, so a caller that already reads the return value hears about it twice if it also subscribes; the event's comment should say that every solve counts. The comments claiming that no event is raised, and that the message is simply discarded, need correcting. A test should change a parameter so that a constrained profile can't be solved, then check for one failure event with a result other than Ok, no SlvsRecalculated, and unchanged SlvsParams values. A solvable change should raise only the existing event.

@@ -89,6 +89,13 @@
         public event EventHandler SlvsRecalculated;
 
         /// <summary>
+        /// Raised by every SlvsCalculate whose result is not Ok, with or without a drag, with a
+        /// SlvsResultEventArgs carrying that result and its name. The profiles still hold their
+        /// old values at that point.
+        /// </summary>
+        public event EventHandler SlvsFailed;
+
+        /// <summary>
         /// Returns the solver result and puts its name in messages. With dragProfilesId 0 every
         /// profile is solved and nothing is dragged; otherwise only the profile with that Id is
         /// added, and it is passed to the solver as the dragged definition along with drag0 to
@@ -136,10 +143,13 @@
             }
             SlvsResultType result = slvsSolver.GetResult();
             messages = result.ToName();
-            // On any result other than Ok, the profiles keep their old values and no event is
-            // raised.
+            // On any result other than Ok, the profiles keep their old values and only SlvsFailed
+            // is raised.
             if (result != SlvsResultType.Ok)
+            {
+                SlvsFailed?.Invoke(this, new SlvsResultEventArgs { Result = result, Message = messages });
                 return result;
+            }
             var all = slvsSolver.GetNewData();
             // Only a drag's solved values are recorded for undo, in the drag's step. A solve without
             // a drag follows from the edit before it.
@@ -299,8 +309,9 @@
 
         private void InitProfilesRecalculated()
         {
-            // Each recalculation re-solves all profiles with no drag and discards the message
-            // text, so its value writes happen with undo tracking off.
+            // Each recalculation re-solves all profiles with no drag, so its value writes happen
+            // with undo tracking off. The result and the message text are discarded here; a failed
+            // solve is reported through SlvsFailed.
             Params.ReCalculated += (s, e) => SlvsCalculate(out _);   // при изменении параметров сборки - перестроить эскизы
             foreach (var profile in Profiles)
             {
